Clicking a row in the map list leaves the row half selected. Its selection sprite appears, but SelectedState still reads as before and the label keeps its old colour, so highlight and state disagree. A row with no selection sprite assigned breaks the click outright. A Tag whose ID or coordinates are not whole numbers throws, sometimes after the target NPC has already been changed, while other unusable Tags show a hint. After a click, exactly one row should be selected in state, colour and sprite, and every unusable Tag should give that same hint and leave the target NPC alone.

The row has two notions of being selected, and they do not meet. The SelectedState setter stores a flag, recolours the label and toggles texSelectedBak. The click handler ignores all that and works on the sprite objects directly, switching off texSelectedBak on each sibling row and switching it on for the clicked one. The comment above the loop even says that, unlike SelectedState, it leaves the label colours alone.

The consequence is easy to follow with two rows, A and B, whose flags both start false. Under the present lines, a click on B shows B's sprite and hides A's, yet B.SelectedState still returns false and B's label keeps whatever colour it had. If something had set A.SelectedState to true earlier, A would go on reporting true with an ffffff label and no sprite. Anything that asks the rows which one is selected gets a wrong answer after a click.

The handler is also stricter than the setter about what a row must have. The setter tolerates a missing texSelectedBak, whereas the loop dereferences it on every sibling and then on the clicked row. A single row in the list without that sprite therefore makes clicks on its neighbours fail before the Tag is even looked at.

The second half of the problem is the target. A null Tag and a Tag that does not split into five parts both lead to the hint with the row's name. A Tag with five parts but a bad number goes past both checks into Convert.ToInt32, which throws. These are the same situation from the player's side, a row that leads nowhere, and they deserve the same answer.

The order of the conversions makes it slightly worse. TargetNpcID is assigned from the first field before the coordinates are converted. With a Tag of "12,abc,450,NPC,x", the present lines store 12 in Global.Data.TargetNpcID and then throw on "abc", so the shared target points at an NPC to which no movement was started. With the new lines the same Tag produces the hint and TargetNpcID keeps its previous value.

For the selection, the natural fix is to let the click go through SelectedState, since that property already defines what selected and unselected look like. The alternative is to add colour changes and flag writes to the loop, but that would keep two descriptions of the same look that could drift apart again. So a small method on the row sets SelectedState to false on every sibling that has a MapListItem and then to true on itself, and the handler calls it on the clicked row.

Routing the click through the setter means the setter now runs on paths where it did not run before, so its own assumptions matter. It guards texSelectedBak but uses lblName unconditionally. Today a click with a good Tag does not touch lblName in this handler, so a row without a label could still be clicked. I guard the label in the same way as the sprite, so that this rework does not introduce a new failure for such a row. The two colours stay ffffff and 8dacc8.

One visible effect deserves attention. After the first click, every unselected sibling gets the 8dacc8 label colour, even if its label began with some other colour. That is what the row already declares as its unselected look, and it is probably what the rows start with, but the initial label colour in the prefab still has to be checked. I deliberately do not force a state in Start, because that could override a sprite that is meant to be showing before any click.

For the target, I gather all the reading of the Tag into one method that either yields the ID, the point and the sprite-type name together or reports failure. The handler then has one failure branch with one hint, and it assigns TargetNpcID only once everything is known to be good. Wrapping the conversions in a try and catch would also stop the exception, but it would need separate care for the early assignment and would hide which inputs are expected to fail.

int.TryParse is the right replacement for Convert.ToInt32 here. Both read a string as a plain integer under the current culture, so leading signs and surrounding blanks are accepted as before. Empty text, letters and numbers too large for an int come back as false instead of as an exception. A null Tag is treated as an empty string, which splits into one part and fails the count of five, so it needs no separate branch.

Good rows must not notice any of this. For "12,300,450,NPC,x" the present lines set TargetNpcID to 12, build the point (300, 450) and take "NPC" as the sprite-type name. The new lines produce exactly those three values before reaching the same transport check. AreaNavigationUILogic builds Tags from a five-slot format, so the count rule has to remain exactly five, and the fifth field stays unread.

The name field keeps its local name, gotNpcName, so the comparison with the sprite types that follows reads as it did. It is simply filled earlier, together with the numbers, and the later assignment from the array goes away. The transport condition and its configuration lookup are not part of this problem, and I leave them as they stand. I also keep the highlight on a row whose Tag is unusable, because the present handler selects before it looks at the Tag and the hint names the row that was clicked.

The comments need to follow. The file header describes the five fields, so it should also say what happens when they cannot be read. The summary on SelectedState should mention that both parts are optional and that clicks now set it, since a reader of that property would otherwise not expect sibling rows to change it. The remarks about the colours being left alone and about Convert.ToInt32 throwing would become false and have to go.

A test should put three rows under one parent, along with a child that has no MapListItem, click two of the rows in turn, and check that only the last one has SelectedState true, the ffffff label and an active sprite. Repeating it with one row lacking texSelectedBak covers the missing sprite. For the target, a null Tag, a four-part Tag, "12,abc,450,NPC,x" and an ID beyond the int range should each show the hint and leave TargetNpcID unchanged, while "12,300,450,NPC,x" should still set it to 12.

@@ -2,7 +2,8 @@
  * Backs one clickable row of a map list, holding its name label, icon and selection sprite. On
  * click, the row marks itself selected among its siblings and sends the role towards the target
  * encoded in Tag. Tag holds five comma-separated fields: an NPC ID, the X and Y of the
- * destination, a sprite-type name and a fifth field that is not read. When the VIP rule and the
+ * destination, a sprite-type name and a fifth field that is not read. A Tag without five fields,
+ * or whose first three are not integers, only shows a hint. When the VIP rule and the
  * current map allow it and the role has enough gold, the role is teleported to the point on its
  * current map; otherwise path-finding starts, with an action chosen from the sprite-type field and
  * monsterType.
@@ -63,8 +64,9 @@
 	public int monsterType;
 
     /// <summary>
-    /// Setting the state recolours the label, ffffff when selected and 8dacc8 otherwise, and shows
-    /// or hides texSelectedBak when one is assigned.
+    /// Setting the state recolours lblName, ffffff when selected and 8dacc8 otherwise, and shows
+    /// or hides texSelectedBak; either one is skipped when it is not assigned. A click sets this
+    /// on the clicked row and on its siblings.
     /// </summary>
     public bool SelectedState
     {
@@ -73,13 +75,9 @@
         set
         {
             _SelectedState = value;
-            if (_SelectedState)
-            {
-                lblName.color = NGUITools.ParseColor("ffffff", 0);
-            }
-            else
-            {
-                lblName.color = NGUITools.ParseColor("8dacc8", 0);
+            if (null != lblName)
+            {
+                lblName.color = NGUITools.ParseColor(_SelectedState ? "ffffff" : "8dacc8", 0);
             }
 
             if (null != texSelectedBak)
@@ -108,6 +106,49 @@
         set
         {
         }
+    }
+
+    /// <summary>
+    /// Makes this the only selected row under its parent. Children of the parent without a
+    /// MapListItem are passed over.
+    /// </summary>
+    private void SelectAmongSiblings()
+    {
+        Transform parent = transform.parent;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            MapListItem childItem = parent.GetChild(i).GetComponent<MapListItem>();
+            if (null != childItem && childItem != this)
+            {
+                childItem.SelectedState = false;
+            }
+        }
+        SelectedState = true;
+    }
+
+    /// <summary>
+    /// Reads the NPC ID, the destination and the sprite-type name out of a Tag. Returns false when
+    /// the Tag is null, does not split into exactly five parts, or has a non-integer among the
+    /// first three; the out values are not meant to be used then.
+    /// </summary>
+    private static bool TryParseTarget(String tagText, out int npcID, out Point destPoint, out String spriteTypeName)
+    {
+        int x = 0;
+        int y = 0;
+        npcID = 0;
+        destPoint = new Point(0, 0);
+        spriteTypeName = null;
+
+        String[] arr = (tagText ?? "").Split(',');
+        if (arr.Length != 5 || !int.TryParse(arr[0], out npcID)
+            || !int.TryParse(arr[1], out x) || !int.TryParse(arr[2], out y))
+        {
+            return false;
+        }
+
+        destPoint = new Point(x, y);
+        spriteTypeName = arr[3];
+        return true;
     }
 
     private void IconMouseLeftButtonUp(GameObject sender)
@@ -120,44 +161,22 @@
         {
             return;
         }
-        Transform parent = parentNode.transform.parent;
-        // Each sibling row with a MapListItem loses its selection sprite, and this row is skipped
-        // and then shown as selected below; unlike SelectedState, this leaves the label colours
-        // alone.
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            Transform child = parent.GetChild(i);
-            if (child == transform)
-            {
-                continue;
-            }
-
-            MapListItem childItem = child.GetComponent<MapListItem>();
-            if (null != childItem)
-            {
-                childItem.texSelectedBak.gameObject.SetActive(false);
-            }
-        }
-        mapItem.texSelectedBak.gameObject.SetActive(true);
-        String mapId = mapItem.Tag;
-        // A row without a Tag, or one whose Tag does not split into exactly five parts, shows a
-        // hint with the row's name and does nothing else.
-        if (mapId == null)
+        mapItem.SelectAmongSiblings();
+
+        // A row whose Tag gives no usable target stays selected and shows a hint with its name;
+        // TargetNpcID is left as it was.
+        int targetNpcID;
+        Point clickDestPoint; //寻路点
+        String gotNpcName;
+        if (!TryParseTarget(mapItem.Tag, out targetNpcID, out clickDestPoint, out gotNpcName))
         {
             Super.HintMainText(Server.Tools.StringUtil.substitute(Localization.Get("STR_WUFAZIDONGXUNLU6967"), mapItem.NameText));
             return;
         }
-        String[] arr = mapId.Split(',');
-        if (arr.Length != 5)
-        {
-            Super.HintMainText(Server.Tools.StringUtil.substitute(Localization.Get("STR_WUFAZIDONGXUNLU6967"), mapItem.NameText));
-            return;
-        }
 
         // For example, a Tag of "12,300,450,NPC,x" sets TargetNpcID to 12 and the destination to
-        // (300, 450); if one of the first three fields is not an integer, Convert.ToInt32 throws.
-        Global.Data.TargetNpcID = System.Convert.ToInt32(arr[0]);
-        Point clickDestPoint = new Point(System.Convert.ToInt32(arr[1]), System.Convert.ToInt32(arr[2])); //寻路点
+        // (300, 450).
+        Global.Data.TargetNpcID = targetNpcID;
         //用水晶传动
         string strValue = ConfigSystemParam.GetSystemParamByName("VIPChuanSong");
         bool canUseVipXueZan = VipManager.GetVIPLeve() < Convert.ToInt32(strValue) ? false : true;
@@ -177,7 +196,6 @@
             }
         }
 
-        String gotNpcName = arr[3];
         // The sprite-type field is compared with enum names: NPC uses EXTACTION_NPCDLG with 2,
         // None uses EXTACTION_NONE, and any other text uses EXTACTION_KILLMONSTER, or
         // EXTACTION_CAIJI when monsterType is 1601.
